The faction list gives faction R pure red and every other faction pure green. That pair is the hardest to tell apart for players with red-green colour blindness, and there is no way to choose anything else. Players should be able to switch to colour-blind-friendly faction colours, distinct for A, R, H and None, and back again. The switch belongs on the scoreboard, in every scene that builds it, and should name the set in use. The choice should refresh the faction list at once and survive a restart. Anyone who never touches it must keep today's colours.

The faction colours come from a single expression in Factions: R gets Color.red and everything else gets Color.green. With A against R, that means (0, 1, 0) against (1, 0, 0), the classic bad pair for red-green colour vision deficiency. The comment above the method says these colours feed the scoreboard's headers and the marks, so a player who confuses them loses the colour cue in both places. The expression takes no input, so there is nothing a player or a scene can set to get another pair.

I don't want to replace the colours outright. Red and green are what everybody sees now, and the request is explicit that the default stays. So I keep the old expression word for word as the standard branch and add a second set next to it. With the option off, R still gives (1, 0, 0), and A, H and None still give (0, 1, 0), in the same order and with the same titles.

For the second set I want hues that stay apart without relying on the red-green axis. A becomes a sky blue of (0.34, 0.71, 0.91), R a vermilion of (0.84, 0.37, 0), H a yellow of (0.94, 0.89, 0.26), and None falls to a neutral grey of (0.6, 0.6, 0.6). A against R is now blue against orange, which differs strongly in the blue channel as well as in red and green. Giving H and None their own colours also ends the sharing of one green by three entries, though only in this set.

The obvious alternative is an optional parameter on Build or on Factions. I decide against it because the choice belongs to the player, not to a scene. The match and race scenes both call Build(gm), while the 2D platformer scene calls Factions() and PlayerList directly. A parameter would have to be threaded through each of them, and each scene would still need to find out what the player wants. A static ColorBlind property that Factions consults reaches all three with their calls unchanged.

The property reads and writes PlayerPrefs under a new key, with 0 as the fallback, so a machine that has never stored anything reads false and gets the standard set. Setting the value it already has returns early and neither saves nor refills anything. A real change is saved straight away, because a match can end in ways that don't leave a tidy moment to flush preferences.

For the choice to take effect during a match, the manager's list has to be filled again. I remember the FactionManager that Factions creates and split the filling loop out so the setter can reuse it. The setter clears the list and then fills it, all in one call, so nothing running on the main thread should find it half empty. I clear only in the setter and not in Factions, so building a scene still does exactly what it does today: it adds four entries to a fresh manager. I replace whole FactionInfo entries instead of assigning to their colour, since that works whether the type is a class or a struct.

The static reference can outlive its scene. Unity's null comparison treats a destroyed component as null, so a change made when no manager is alive just stores the preference, and the next Factions call picks it up. Anything that has already copied a colour, such as a mark or header painted earlier, probably keeps it until it is redrawn. Whether the scoreboard repaints its headers while it is open still has to be checked in play, and so I promise an immediate refresh of the faction list, not of every image.

The switch goes into the scoreboard popup beside Close and Ranking. It is not tied to the quit flag, so the platformer's PlayerList(canvas, false) gets it too, which is right because that scene takes its colours from the same Factions. The neighbouring buttons call methods by name on the UiPlayerList component. A static class can't serve as that kind of target, so this button uses an ordinary AddListener closure. The button keeps the fixed label "Colors", and a separate text shows "Standard" or "Color-blind", rewritten on each click. Code that sets the property directly would not rewrite that text until the scoreboard is next built, which I accept since the button is its only user here.

A test should first pin the default: with the key absent, Factions yields four entries with R red and the other three green. With the option on, it should yield four colours that all differ from one another. Flipping the option after Factions must leave exactly four entries, not eight, which guards the clear.

It should also click btn_colors twice and check that the text goes from "Standard" to "Color-blind" and back, with the list matching at each step. A last case builds the scoreboard with quit set to false and confirms that btn_colors exists while btn_quit does not. Because the preference persists, each test has to delete the key afterwards, or it will colour the next one.

@@ -9,6 +9,26 @@
     // keyboard/mouse input), crosshair, scoreboard, chat, inventory, shortcut bar, marks, compass, quests, pools.
     public static class MatchHud
     {
+        const string PrefColorBlind = "colorBlindFactions";
+
+        // The manager of the scene built last, for a change of colours during the match.
+        static FactionManager factions;
+
+        // The player's choice of faction colours, kept between sessions; off until the player turns it on.
+        public static bool ColorBlind
+        {
+            get => PlayerPrefs.GetInt(PrefColorBlind, 0) != 0;
+            set
+            {
+                if (value == ColorBlind) return;
+                PlayerPrefs.SetInt(PrefColorBlind, value ? 1 : 0);
+                PlayerPrefs.Save();
+                if (factions == null) return;        // no scene with factions: the next one reads the choice
+                factions.factionInfos.Clear();
+                FillFactions();
+            }
+        }
+
         public static void Build(GameManager gm)
         {
             Factions();
@@ -49,9 +69,28 @@
         // The factions' colours and titles (the scoreboard's headers, the marks).
         internal static void Factions()
         {
-            var fm = Add<FactionManager>("FactionManager");
+            factions = Add<FactionManager>("FactionManager");
+            FillFactions();
+        }
+
+        static void FillFactions()
+        {
+            bool colorBlind = ColorBlind;
             foreach (var f in new[] { Faction.A, Faction.R, Faction.H, Faction.None })
-                fm.factionInfos.Add(new FactionInfo { faction = f, color = f == Faction.R ? Color.red : Color.green, title = new JLang.Data("Team " + f, f + "팀") });
+                factions.factionInfos.Add(new FactionInfo { faction = f, color = FactionColor(f, colorBlind), title = new JLang.Data("Team " + f, f + "팀") });
+        }
+
+        // The colour-blind set does not rest on telling red from green, and gives each faction its own colour.
+        static Color FactionColor(Faction f, bool colorBlind)
+        {
+            if (!colorBlind) return f == Faction.R ? Color.red : Color.green;
+            switch (f)
+            {
+                case Faction.A: return new Color(0.34f, 0.71f, 0.91f);        // sky blue
+                case Faction.R: return new Color(0.84f, 0.37f, 0);            // vermilion
+                case Faction.H: return new Color(0.94f, 0.89f, 0.26f);        // yellow
+                default: return new Color(0.6f, 0.6f, 0.6f);                  // grey
+            }
         }
 
         static UiControl Control(Transform canvas)
@@ -90,6 +129,19 @@
             }
         }
 
+        static string ColorsLabel => ColorBlind ? "Color-blind" : "Standard";
+
+        // The switch between the two sets of faction colours, and a text that names the set in use.
+        static void ColorsButton(Transform parent)
+        {
+            var txt = Text("txt_colors", parent, ColorsLabel);
+            Button("btn_colors", parent, "Colors").gameObject.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                ColorBlind = !ColorBlind;
+                txt.text = ColorsLabel;
+            });
+        }
+
         static void CrossHair(Transform canvas)
         {
             var ch = Add<CrossHair>("CrossHair", canvas);
@@ -109,6 +161,7 @@
 
         // The scoreboard (Escape); its Quit disconnects, and GameManager then saves and goes back to the title
         // (GameManager_2dPlatformer does nothing on a disconnect, so its scene has no Quit).
+        // Its Colors switches the faction colours, in every scene.
         internal static void PlayerList(Transform canvas, bool quit = true)
         {
             var pl = Add<UiPlayerList>("UiPlayerList", canvas);
@@ -136,6 +189,7 @@
             Set(pl, "txt_rewardExp", Text("txt_rewardExp", result));
             Button("btn_close", popup, "Close", pl, "OnClick_close");
             Button("btn_globalRanking", popup, "Ranking", pl, "OnClick_globalRanking");
+            ColorsButton(popup);
             if (quit) Button("btn_quit", popup, "Quit", pl, "OnClick_quit");
         }
 
